The element data records stop shifting when the controller's clock is put back. After a correction of one hour, no second, minute, hour or day shift happens until the clock passes its old reading again, so an hour of history is missing. Large forward corrections are also misjudged: a jump that lands on the same minute, hour or day number is not seen as a new period straight away.

Shifting should resume within about a second of a setback longer than ten seconds, and any real change of minute, hour or day should count. The ten-second start delay and normal running stay as they are.

CheckProcessDataRecords decides whether to shift by subtracting RecordsLastShiftSeconds from CachedNow and asking for at least one second. That is sound while the clock only moves forward. When somebody sets the clock back, or a time service corrects it, the difference turns negative and stays negative until the clock climbs past the old timestamp. Because the levels cascade, a blocked seconds level also blocks minutes, hours and days.

Take a last seconds shift at 10:30:00 and a clock then set to 9:30:00. Under the present lines the difference is minus 3600 seconds, the condition is false, and it remains false until 10:30:01. For an hour no record is shifted at any level. The same probably happens at the autumn time change if CachedNow holds local time, which I still have to check.

The forward direction has a milder fault. The minute, hour and day checks compare only one component of each timestamp. If the last minute shift was at 10:05:00 and the clock moves from 10:05:20 to 11:05:21, both Minute values are 5, so no minute shift runs and the hour is never examined on that pass. The hour shift arrives only at 11:06, once the minute number finally differs.

Larger jumps are worse. Moving from 10:05 on one day to 10:05 on the next leaves the minute equal, and a minute later the hour is still equal, so the day check waits until 11:00. A jump from the 15th of one month to the 15th of the next is not noticed at the day level at all, because both Day values are 15. The next day shift then comes only at midnight.

The obvious repair for a setback is to treat any negative difference as a clock change. That would break the start-up behaviour, because Init deliberately places all four timestamps ten seconds in the future so that the first shift comes about eleven seconds later. On the first check after Init the difference is close to minus ten, and a plain test for a negative value would cancel the delay immediately.

So I tie the two together. The ten seconds become one constant, RecordsStartDelaySeconds, used both by Init and by the setback test. A last shift can legitimately lie up to that far ahead, and only something further ahead means the clock has moved back. The comparison is strict, so a difference of exactly minus ten still counts as the start delay. Corrections of ten seconds or less simply pause the shifts briefly, as they do now.

The next question is what to do once a setback is recognised. I could let the seconds shift run and allow the usual cascade, but then a clock moved from 00:10 back to 23:50 would trigger a day shift at that moment and another at midnight. One correction would close two days. That seems a poor trade for records whose purpose is to describe whole periods.

Instead I move all four timestamps to the current time and return without shifting anything. Each level then carries on from the corrected clock with whatever it has already gathered. In the 00:10 example the day level is anchored at 23:50 and shifts once at midnight. No period is closed merely because the clock was corrected, and the cost is about a second before the seconds level runs again.

With the first example, the new lines see minus 3600, which is below minus ten, and set every timestamp to 9:30:00. A check at 9:30:01 finds a difference of one second and shifts the seconds. The minute level follows at 9:31:00 and the hour level at 10:00:00. Anchoring all four matters here: if the hour timestamp stayed at 10:00, the first minute shift would find hour 9 against 10 and shift the hour too early.

For forward jumps I compare whole periods rather than bare components. IsSameHour requires the same date and the same hour, IsSameMinute requires the same hour in that sense and the same minute, and the day check compares Date. In the second example 10:05 and 11:05 no longer count as the same minute, so the minute and hour shifts both run at 11:05:21. A new day always implies a new hour and a new minute, so the nested order cannot hide a change.

An ordinary run gives the same answers as before. From 10:04:59 to 10:05:00 the minute differs and the hour does not; from 23:59:59 to 00:00:00 all three differ. A jump across several hours still causes one shift per level, not one for each hour skipped. I leave that alone, since replaying missed shifts would depend on what the records do with the timestamp they receive.

I also read CachedNow once at the top of the method and use that value for every level. The present lines read it again for each comparison and each assignment. If it is refreshed in between, which may be possible, one pass could compare against one instant and store another. With whole-period checks and the setback test depending on the same reading, a single value makes the decisions consistent and easier to reason about.

The timestamps stay in CompasGlobals rather than moving into this class. The program holds two ScheduledFunctions references there, ScheduledFunctions and ScheduledFunctionsSlow, so any private copy of the state could drift between instances. The one remaining wrinkle is a setback during the start delay: the timestamps then move to the current time and the first shift comes about a second later, so the delay is cut short. I accept that, as telling the two cases apart would need extra state for little gain. Whether the scheduler that triggers this method copes with a clock moved back also still has to be checked.

A test should pin down the boundaries with a controllable clock. A difference of minus ten must leave the timestamps untouched, and anything beyond it must move all four without a shift. One second later exactly one seconds shift should follow. The move from 00:10 to 23:50 should produce a single day shift, at midnight. Jumps to the same minute an hour later, the same time a day later and the same day number a month later should each shift every level whose period has changed.

@@ -52,6 +52,12 @@
         private int _slowCounter;
 
         /// <summary>
+        /// Delay in seconds before the first record shift after Init. A last shift that lies further
+        /// in the future than this can only mean that the clock was set back.
+        /// </summary>
+        private const int RecordsStartDelaySeconds = 10;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ScheduledFunctions"/> class.
         /// </summary>
         /// <param name="compasGlobals">The compas globals.</param>
@@ -69,13 +75,10 @@
         /// </summary>
         public void Init()
         {
-            // The shift timestamps start 10 seconds in the future. Because CheckProcessDataRecords
-            // needs a difference of at least 1 second, the first seconds shift happens about 11
-            // seconds after Init.
-            _compasGlobals.RecordsLastShiftSeconds = CompasStaticVars.CachedNow.AddSeconds(10);
-            _compasGlobals.RecordsLastShiftMinutes = CompasStaticVars.CachedNow.AddSeconds(10);
-            _compasGlobals.RecordsLastShiftHours = CompasStaticVars.CachedNow.AddSeconds(10);
-            _compasGlobals.RecordsLastShiftDays = CompasStaticVars.CachedNow.AddSeconds(10);
+            // The shift timestamps start RecordsStartDelaySeconds in the future. Because
+            // CheckProcessDataRecords needs a difference of at least 1 second, the first seconds
+            // shift happens about 11 seconds after Init.
+            AnchorRecordShifts(CompasStaticVars.CachedNow.AddSeconds(RecordsStartDelaySeconds));
 
             // A period of 0 makes the CAN refresh run on every ProcessScheduledTasks pass.
             RefreshCanDevices = new ScheduledFunction("Refresh CAN Devices", RefreshCANChannelDevices, 0, _compasGlobals);
@@ -270,32 +273,76 @@
          }
 
         /// <summary>
+        /// Sets the last shift time of every record level to the same instant, without shifting.
+        /// </summary>
+        /// <param name="anchor">The instant from which the next shifts are measured.</param>
+        private void AnchorRecordShifts(DateTime anchor)
+        {
+            _compasGlobals.RecordsLastShiftSeconds = anchor;
+            _compasGlobals.RecordsLastShiftMinutes = anchor;
+            _compasGlobals.RecordsLastShiftHours = anchor;
+            _compasGlobals.RecordsLastShiftDays = anchor;
+        }
+
+        /// <summary>
+        /// Tells whether two instants lie in the same hour of the same day.
+        /// </summary>
+        /// <param name="first">The first instant.</param>
+        /// <param name="second">The second instant.</param>
+        private static bool IsSameHour(DateTime first, DateTime second)
+        {
+            return first.Date == second.Date && first.Hour == second.Hour;
+        }
+
+        /// <summary>
+        /// Tells whether two instants lie in the same minute of the same hour and day.
+        /// </summary>
+        /// <param name="first">The first instant.</param>
+        /// <param name="second">The second instant.</param>
+        private static bool IsSameMinute(DateTime first, DateTime second)
+        {
+            return IsSameHour(first, second) && first.Minute == second.Minute;
+        }
+
+        /// <summary>
         /// Checks the process data records.
         /// </summary>
         public void CheckProcessDataRecords()
         {
-             // The levels cascade: minutes are checked only when a seconds shift happened, hours
-             // only after a minute shift, and days only after an hour shift.
-             if ((CompasStaticVars.CachedNow - _compasGlobals.RecordsLastShiftSeconds).TotalSeconds >= 1)
-            {
-                _compasGlobals.RecordsLastShiftSeconds = CompasStaticVars.CachedNow;
+            // One reading of the clock serves all levels, so they decide on the same instant.
+            DateTime now = CompasStaticVars.CachedNow;
+            double secondsSinceLastShift = (now - _compasGlobals.RecordsLastShiftSeconds).TotalSeconds;
+
+            // The clock was set back. Every level restarts from the corrected time and keeps its
+            // current period open; otherwise nothing would shift until the old time is reached.
+            if (secondsSinceLastShift < -RecordsStartDelaySeconds)
+            {
+                AnchorRecordShifts(now);
+                return;
+            }
+
+            // The levels cascade: minutes are checked only when a seconds shift happened, hours
+            // only after a minute shift, and days only after an hour shift.
+            if (secondsSinceLastShift >= 1)
+            {
+                _compasGlobals.RecordsLastShiftSeconds = now;
                 foreach (var record in _compasGlobals.ElementDataRecords)
                 {
                     record.ShiftSeconds(_compasGlobals.RecordsLastShiftSeconds);
                 }
-                // This compares the minute component rather than the elapsed time. For example, a
-                // last shift at 10:04:59 and a current time of 10:05:00 differ in Minute, so the
-                // minute shift runs.
-                if (CompasStaticVars.CachedNow.Minute != _compasGlobals.RecordsLastShiftMinutes.Minute)
-                {
-                    _compasGlobals.RecordsLastShiftMinutes = CompasStaticVars.CachedNow;
+                // This compares calendar minutes rather than the elapsed time. For example, a last
+                // shift at 10:04:59 and a current time of 10:05:00 are in different minutes, so the
+                // minute shift runs. 10:05 and 11:05 are different minutes too.
+                if (!IsSameMinute(now, _compasGlobals.RecordsLastShiftMinutes))
+                {
+                    _compasGlobals.RecordsLastShiftMinutes = now;
                     foreach (var record in _compasGlobals.ElementDataRecords)
                     {
                         record.ShiftMinutes(_compasGlobals.RecordsLastShiftMinutes);
                     }
-                    if (CompasStaticVars.CachedNow.Hour != _compasGlobals.RecordsLastShiftHours.Hour)
+                    if (!IsSameHour(now, _compasGlobals.RecordsLastShiftHours))
                     {
-                        _compasGlobals.RecordsLastShiftHours = CompasStaticVars.CachedNow;
+                        _compasGlobals.RecordsLastShiftHours = now;
                         foreach (var record in _compasGlobals.ElementDataRecords)
                         {
                             record.ShiftHours(_compasGlobals.RecordsLastShiftHours);
@@ -310,9 +357,9 @@
                             _compasGlobals.XMLGenerator.ArchiveRecords();
                         }
 
-                        if (CompasStaticVars.CachedNow.Day != _compasGlobals.RecordsLastShiftDays.Day)
+                        if (now.Date != _compasGlobals.RecordsLastShiftDays.Date)
                         {
-                            _compasGlobals.RecordsLastShiftDays = CompasStaticVars.CachedNow;
+                            _compasGlobals.RecordsLastShiftDays = now;
                             foreach (var record in _compasGlobals.ElementDataRecords)
                             {
                                 record.ShiftDays(_compasGlobals.RecordsLastShiftDays);
